When a gyro device is seen for the first time, the settings record made for it leaves out its index, its calibration data and its screen view. A value that was already in place and never changes afterwards is not remembered, and a later restore can put a default index on the device. A new record should hold the device's actual state for all three from the start.

The record built for an unknown device takes ModelName, DevicePath and IsEnabled, and outside the BeforeChangeMode phase also the persistent properties. Index, CalibrationData and Screen are left at whatever a new GyroDeviceSettings holds. The view reaches the record through the screen's change event, in the nameof(screen.View) case, and index and calibration probably arrive the same way from device events. That works for values that change after the record exists. It fails for values that were settled earlier, because no event announces them again.

Take a calibrated device with Index 2 and a screen whose View was chosen before the record is made. Under the present lines the record has the right IsEnabled, but Index is still its default, presumably 0, CalibrationData is unset and Screen is null. Applying that record later probably writes the index back without asking whether it was ever captured, so the device would move from 2 to the default. With the new lines the same device yields Index 2, its current calibration data and a Screen entry carrying the current View. An uncalibrated device at Index 1 with no screen yields Index 1, with CalibrationData and Screen left as they are today.

I considered making the restore side skip values that were never captured. For the index that needs a way to tell a default from a real value, which means touching the stored settings type, and the real value would still be lost. Filling the record when it is created is simpler and keeps the stored shape as it is. The three values are device state rather than mode-dependent properties, so I take them in every phase, next to IsEnabled, and leave the property snapshot under its existing BeforeChangeMode condition. That the index is already meaningful before the mode change is probably so, and if it is assigned later the change event should still bring it in.

Calibration data is copied only when IsCalibrated is true, so an uncalibrated source does not leave meaningless data in the record. The screen needs a null check, since a device may not have one yet. Creating the screen record on demand and copying View is exactly what the change handler already does, so both paths should share one small helper instead of repeating it. The comment saying that the screen record appears on the first change stops being true and has to be reworded, as does the one listing what BeforeChangeMode captures. One visible consequence is that a new record can now carry a view the user never altered, so a screen that later receives the stored view gets that one instead of keeping its own initial view.

A test should create a record in the BeforeChangeMode phase for a calibrated device with a non-zero index and a screen, and check all three values while the property list stays empty. A second should use an uncalibrated device without a screen and expect no calibration data, no screen entry and no exception. A third should change View on a device whose record has no screen entry and see it stored as before.

@@ -190,16 +190,21 @@
             }
             switch (args.PropertyName)
             {
-                // Only the View property is persisted, and the screen record is created on its
-                // first change.
+                // Only the View property is persisted.
                 case nameof(screen.View):
-                    if (settings.Screen == null)
-                    {
-                        settings.Screen = new GyroScreenSettings();
-                    }
-                    settings.Screen.View = screen.View;
+                    StoreScreenView(settings, screen);
                     break;
             }
+        }
+
+        private static void StoreScreenView(GyroDeviceSettings settings, GyroScreenViewModel screen)
+        {
+            // The screen record is created the first time a view is stored.
+            if (settings.Screen == null)
+            {
+                settings.Screen = new GyroScreenSettings();
+            }
+            settings.Screen.View = screen.View;
         }
 
         private void ApplyToGyroDevice(GyroDeviceViewModel gyroDevice, GyroDeviceSettings settings, DeviceSettingsApplication application)
@@ -280,9 +285,21 @@
                 ModelName = gyroDevice.ModelName,
                 DevicePath = gyroDevice.Source.DevicePath,
                 IsEnabled = gyroDevice.IsEnabled,
+                Index = gyroDevice.Index,
             };
-            // In the BeforeChangeMode phase, only ModelName, DevicePath and IsEnabled are
-            // captured; other phases also store the current value of every persistent property.
+            // Calibration and screen view may have been set before this record existed, and no
+            // change event will report them again, so they are captured here.
+            if (gyroDevice.IsCalibrated)
+            {
+                settings.CalibrationData = gyroDevice.Source.CalibrationData;
+            }
+            var screen = gyroDevice.Screen;
+            if (screen != null)
+            {
+                StoreScreenView(settings, screen);
+            }
+            // In the BeforeChangeMode phase, the device properties are not captured; other phases
+            // also store the current value of every persistent property.
             if (application != DeviceSettingsApplication.BeforeChangeMode)
             {
                 var allowedProperties = gyroDevice.Source.AllProperties.Where(p => (p.Usage & PropertyUsage.NotPersistent) != PropertyUsage.NotPersistent);
